The subject list misbehaves when work overlaps. The progress bar disappears while a product download is still running. One finished delete, or any reload, makes other rows that are still being deleted look normal again. An older load can overwrite a newer one, every reload jumps to the top, and a qualification left without subjects keeps its old rows.

The bar should cover the whole download, without a list reload at its start. Rows should stay marked, ignore repeated delete requests and refresh once after the last delete. Only the newest load should deliver data or errors, scroll position should survive reloads, and no subjects should mean an empty list.

Everything on this screen funnels through LoadQualification. It shows the progress bar, awaits GetQualification and hands the result on, and a successful result replaces mQualification and normally ends in a brand new SubjectAdapter. That is sound for one operation at a time. The trouble is that loads, downloads and deletes are all asynchronous and can run together, and the presenter keeps no record of which of them are still open. Each finishing load behaves as if it were the only thing going on.

The progress bar is the clearest example. OnNavigationEvent calls LoadQualification just before it awaits DownloadProduct, and the comment there says the call exists so that the bar shows while the download runs. But the result of that load calls HideProgressbar without condition. If the load takes 200 ms and the download takes ten seconds, the bar is gone after 200 ms and the remaining time looks idle. Under the new code the download raises mActiveDownloads to 1, the bar is visible whenever a load or a download is open, and it stays until the count is back at 0 and no load is outstanding.

With that count in place, the load before the download has no purpose left, so I drop it. Keeping it would mean a needless refresh that rebuilds the rows at the very moment the user is moving on. The reload after a download finishes is the one that matters, and it stays. I lower the count before the outcome handlers run, so the reload they start takes over the bar without it being hidden in between.

Deletes suffer from the rebuild. OnDeleteItemClick flags the row, awaits DeleteSubject and reloads at once. Take subjects A and B, deleted one shortly after the other. When A finishes, its reload builds an adapter from fresh data, and the flag on B lived only on the old item. B then looks like an ordinary row while its delete is still running, and the user can ask for the same delete again. Any reload that a download triggers meanwhile does the same damage.

The direct remedy would be to carry the flags into the new adapter, but that needs a way to find the new item that belongs to an old one, and nothing in these lines uses the adapter like that. Leaving the existing rows alone is simpler. I keep the items with an unfinished delete in mDeletingItems, and the reload waits until that list is empty. With A and B, A's completion leaves one entry and starts nothing; B's completion leaves zero and starts a single load that covers both. If the two finish in the other order, the outcome is the same.

The price is that A's row stays on screen, marked as deleting, until B is done as well. I accept that: a row that lingers with the right mark is far less misleading than one that appears to come back. The same list also gives a cheap test for a repeated request, since an item that is already in it is ignored. Because the adapter is not replaced while a delete it started is pending, the second tap arrives with the same item object.

A load may also have been started before the delete, or by a download that ends in the middle of one. Its result must not replace the rows either, so OnQualificationResult returns early on success while deletes are pending and a list is showing. It does so before assigning mQualification, because clicks probably combine that object with a subject from a row, and the two should keep coming from the same load. Nothing is lost for good: the last pending delete always starts a load of its own. A failed load still reports its error during a delete.

Overlapping loads are the next gap. The summary on LoadQualification admits that each result replaces mQualification as it arrives, so the last to arrive wins rather than the last to start. Say load 1 starts, load 2 starts after a delete, and load 2 returns first. Today load 1 then arrives and puts the deleted subject back on screen. With a number taken at the start, load 1 finds mLoadVersion at 2 instead of its own 1 and returns, so load 2's data stands.

Dropping the older result also drops its error, which is the right trade: the newer load reports its own success or failure, and two dialogs for one outage help nobody. It also decides who may clear mLoading. Only the newest load does, so an early return of load 1 no longer hides the bar while load 2 is still running. Cancelling the older request would be the alternative, but GetQualification is called here with nothing except the qualification, so ignoring its answer is what this class can do by itself.

The comment above the Subjects check claims that the adapter is empty when there are no subjects. The code does something else: with Subjects null it skips PopulateView, and the previous adapter stays in place. If the stored qualification comes back with null after its only subject is deleted, the deleted row remains visible. Handing a null collection to SubjectAdapter is risky, since the existing check probably exists for that very reason. I take the adapter off the RecyclerView instead, which leaves it blank and makes the comment's promise true.

Scroll position belongs to the same complaint, because a background reload should not move the list under the user's finger. SetAdapter with a new adapter starts the layout from the top. The layout manager can save its state and restore it, so I take the state just before the swap and give it back just after. If the list has become shorter than the saved position, LinearLayoutManager discards that position and lays out from the start, which is an acceptable fallback.

Attach needs care, since a presenter may be attached to a new view while a delete or download from the earlier one is open. The rule about leaving rows alone would then keep the new list blank, so Attach sets mListAdapter to null and the first result always fills it. The download count deliberately survives Detach: coming back to the list during a download should show the bar. One limit remains: after such a return, a row whose delete is still open appears unmarked until the final reload, as the pending item belongs to the old list.

The new fields need no locking. They are touched by click handlers, by the navigation handler and by the code after their awaits, all of which already work with views and so have to run on the main thread. I also leave failure handling as it is: results carry Success and Error, and an exception escaping these async void methods is as unhandled as before. For the fragment nothing moves, as it calls ShowSubjects, GetQualificationTitle, Attach and Detach, whose signatures stay the same.

Tests should control when each call completes. I would pin that two loads finishing in reverse order leave the second one's data, that the bar is visible after a load returns during a download and gone after the final reload, and that two overlapping deletes cause exactly one reload. A second delete request for a pending item must not reach DeleteSubject again. Two further cases are a null Subjects result after a filled list, which must leave no adapter, and a new Attach during a pending delete, which must still show rows.

@@ -1,13 +1,16 @@
 /*
  * Loads a qualification's subjects into a RecyclerView and reacts to taps and deletions.
  * ShowSubjects must be called before Attach, which tracks a screen event, finds the views and
- * starts LoadQualification. Each later change, whether a download finishing or a delete, ends in
- * another LoadQualification, whose result replaces mQualification and rebuilds the adapter when
- * subjects are present. Async results are dropped once Detach has cleared mAttached. Tapping a
- * subject with no fetched products subscribes to navigator events, so that a following
+ * starts LoadQualification. Each later change, whether a download finishing or the last pending
+ * delete, ends in another LoadQualification. Only the newest load counts: its result replaces
+ * mQualification and the adapter together, except while deletes are pending, when the rows on
+ * screen stay until the reload that follows the last delete. The progress bar shows for as long
+ * as a load or product download runs. Async results are dropped once Detach clears mAttached.
+ * Tapping a subject with no fetched products subscribes to navigator events, so that a following
  * PRESENT_PRODUCT for an unfetched product starts its download.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +29,14 @@
         private View mProgressBar;                     // The progress bar showing while loading
         private SubjectAdapter mListAdapter;           // The adapter backing the recyclerview
         private FragmentBase mFragment;
+        private bool mLoading = false;                 // True until the newest load has returned
+        private int mLoadVersion = 0;                  // The number of the newest load started
+        private int mActiveDownloads = 0;              // The product downloads still running
+        /// <summary>
+        /// Items whose delete has not finished yet. While there are any, the rows on screen are not
+        /// replaced, because a new adapter would not know which of its rows are being deleted.
+        /// </summary>
+        private readonly List<SubjectItem> mDeletingItems = new List<SubjectItem>();
         /// <summary>
         /// Volatile because async continuations read it; Attach sets it and Detach clears it.
         /// </summary>
@@ -64,6 +75,9 @@
             // Uses the fragment's Activity, so the fragment must already be attached to one.
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(mFragment.Activity));
             mRecyclerView.HasFixedSize = true;
+            // The new view has no rows yet. Forgetting the old adapter lets the first result fill
+            // it even if a delete from an earlier Attach is still pending.
+            mListAdapter = null;
 
             LoadQualification();
         }
@@ -76,16 +90,19 @@
         private async void OnNavigationEvent(NavigationEvent naviEvent, NavigationData data)
         {   
             // Only unfetched products are handled. The handler unsubscribes itself first, so one
-            // subscription triggers at most one download, and it calls LoadQualification so the
-            // progress bar shows while the download runs.
+            // subscription triggers at most one download. The download is counted while it runs, so
+            // that the progress bar stays visible even if a load finishes in the meantime.
             if(naviEvent == NavigationEvent.PRESENT_PRODUCT)
             {   
                 if(!data.Product.Fetched)
                 {
                     mFragment.Navigator.Event -= OnNavigationEvent;
 
-                    LoadQualification();
+                    mActiveDownloads++;
+                    UpdateProgressbar();
                     IResult<Product> result = await Dalvinia.DownloadProduct(data.Subject, data.Product);
+                    // The reload started by the outcome handlers takes over the progress bar.
+                    mActiveDownloads--;
                     // Both outcome handlers check mAttached, so a result that arrives after Detach
                     // is ignored.
                     if(result.Success)
@@ -117,13 +134,21 @@
         }
 
         /// <summary>
-        /// Loads can overlap, for example one from a download and one from a delete; each result
-        /// replaces mQualification as it arrives.
+        /// Loads can overlap, for example one from a download and one from a delete. Only the load
+        /// started last delivers its result; results and errors of earlier loads are dropped.
         /// </summary>
         private async void LoadQualification()
         {
-            ShowProgressbar();
+            int version = ++mLoadVersion;
+            mLoading = true;
+            UpdateProgressbar();
+
             IResult<Qualification> result = await Dalvinia.GetQualification(mQualification);
+            // A newer load is on its way, and it also takes care of the progress bar.
+            if(version != mLoadVersion)
+                return;
+
+            mLoading = false;
             OnQualificationResult(result);
         }
 
@@ -132,19 +157,28 @@
             if(!mAttached)
                 return;
 
-            HideProgressbar();
+            UpdateProgressbar();
 
             if(result.Success)
             {
+                // Replacing the rows now would lose the marks of the pending deletes. The last of
+                // those deletes starts another load, which brings in whatever is skipped here.
+                if(mDeletingItems.Count > 0 && mListAdapter != null)
+                    return;
+
                 // Later loads and navigation data use this refreshed object.
                 mQualification = result.Result;
                 mRecyclerView.Visibility = ViewStates.Visible;
-                // With no subjects the new adapter is empty, so no subject from an earlier load
-                // keeps showing.
+                // With no subjects the list is emptied, so no subject from an earlier load keeps
+                // showing.
                 if(mQualification.Subjects != null)
                 {
                     PopulateView();
                 }
+                else
+                {
+                    ClearView();
+                }
             }
             else
             {
@@ -154,13 +188,32 @@
 
         private void PopulateView()
         {
-            // A fresh adapter is built on each successful load, and its delegates route clicks
-            // back to this presenter.
+            // Setting an adapter moves the list back to the top, so the scroll position of the
+            // rows being replaced is carried over. The first list after Attach has none to carry.
+            RecyclerView.LayoutManager layoutManager = mRecyclerView.GetLayoutManager();
+            IParcelable scrollState = null;
+            if(mListAdapter != null)
+                scrollState = layoutManager.OnSaveInstanceState();
+
+            // A fresh adapter is built each time the rows are replaced, and its delegates route
+            // clicks back to this presenter.
             mListAdapter = new SubjectAdapter(mRecyclerView.Context, mQualification);
             mListAdapter.ShowUndo = false;
             mListAdapter.ClickItem = OnSubjectItemClick;
             mListAdapter.DeleteItem = OnDeleteItemClick;
             mRecyclerView.SetAdapter(mListAdapter);
+
+            if(scrollState != null)
+                layoutManager.OnRestoreInstanceState(scrollState);
+        }
+
+        /// <summary>
+        /// Removes all rows, for a qualification that has no subjects.
+        /// </summary>
+        private void ClearView()
+        {
+            mListAdapter = null;
+            mRecyclerView.SetAdapter(null);
         }
 
         private void OnSubjectItemClick(SubjectItem item)
@@ -179,14 +232,20 @@
 
         private async void OnDeleteItemClick(SubjectItem item)
         {
-            // Items that are null or have no subject are ignored.
-            if(item != null && item.Subject != null)
-            {
-                // The row is flagged as deleting before the await so the list changes at once; the
-                // reload afterwards shows the stored state.
+            // Items that are null or have no subject are ignored, and so is a repeated request for
+            // an item whose delete is still pending.
+            if(item != null && item.Subject != null && !mDeletingItems.Contains(item))
+            {
+                // The row is flagged as deleting before the await so the list changes at once.
+                mDeletingItems.Add(item);
                 OnSubjectDeleting(item);
                 await Dalvinia.DeleteSubject(mQualification, item.Subject);
-                LoadQualification();
+                mDeletingItems.Remove(item);
+
+                // The reload shows the stored state. It replaces every row, so it waits for the
+                // last pending delete and then covers all of them.
+                if(mDeletingItems.Count == 0)
+                    LoadQualification();
             }
         }
 
@@ -199,14 +258,14 @@
             mListAdapter.NotifyDataSetChanged();
         }
 
-        private void ShowProgressbar()
-        {
-            mProgressBar.Visibility = ViewStates.Visible;
-        }
-
-        private void HideProgressbar()
-        {
-            mProgressBar.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Shows the progress bar while a load or a product download is running, and hides it once
+        /// neither is. Pending deletes are marked on their rows instead.
+        /// </summary>
+        private void UpdateProgressbar()
+        {
+            bool busy = mLoading || mActiveDownloads > 0;
+            mProgressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ShowError(IError error)
